The start-up gate loads the title scene even when the main expansion file cannot be used. It probably treats the file as ready as soon as it appears on disk, even while a download is still writing it. It never checks whether the file actually opened as an asset bundle. A partial or corrupt file therefore sends players into the game without its data, with no way back to the download step.

The gate should only continue once the main file loads as a bundle. If loading fails, the download panel should return and the gate should try again once a new copy of the file is in place.

Today the coroutine behaves the same way whenever the expansion path is found. It waits for permission and resolves the expansion path. It then calls GooglePlayDownloader.GetMainOBBPath every half second until that call returns something other than null. After that it calls AssetBundle.LoadFromFile(mainPath), throws the result away and calls LoadNextScene. The loop tests only whether a path comes back. Nothing tests whether the file at that path is complete, or whether Unity could open it.

That leaves two gaps. The comment on the polling loop says the routine resumes about half a second after the file appears, for example after DownloadOBB fetched it. The helper probably reports the path as soon as a file with the expected name exists. A fetch that is still writing can therefore be caught halfway. Second, LoadFromFile returns null for a truncated or damaged bundle, and the code does not look at that value. In both cases the title scene loads anyway. The game then runs without its assets, and the download panel, the only place where the player can fetch the file again, is gone.

So the gate has to do more. It should not trust a file it has just watched appear until that file has stopped changing. It should treat a failed bundle load as "no usable file yet" rather than as success. It must not retry the same broken file endlessly. And the normal start, where a good file is already installed, should not get slower.

To tell "still being written" and "changed since it failed" apart, I use a small signature of the file: its length and its last write time in UTC ticks, built from FileInfo. If the file does not exist, the signature is null. This needs System.IO, which is the only new import. I considered comparing only the length. But a second download of the same file can end at the same size as a broken one, and the write time separates those two cases cheaply. Hashing the file would be more exact, but it means reading hundreds of megabytes on the main thread on every poll, which is far too expensive for a check that runs every half second.

The old two-stage shape was a polling do-while followed by one load. I replace it with a single loop that runs until a bundle has loaded. Each pass resolves the path again and takes the signature. If there is no file, or the file is exactly the one that already failed, the pass shows GODownloadOBB, waits ObbPollInterval and tries again. That keeps the half-second rhythm of the old loop, now as a named constant instead of a bare 0.5f. If the routine has had to wait at any point, a file that now appears gets one more interval. It is loaded only if its signature is still the same after that interval. If it changed, the loop goes round again.

A local flag, waitedForFile, holds back that extra interval on the normal path. When the file is already present at the first check and nothing has failed, the loader runs at once, just as LoadFromFile does today. Only the download and retry paths pay the extra half second. Those paths already wait several polls anyway.

I also switch to AssetBundle.LoadFromFileAsync and yield on its request. This does not change what gets loaded. But the routine now needs request.assetBundle to decide what to do next, and the async form keeps the frame running while a large bundle opens. The download panel and the rest of the UI stay responsive. If assetBundle comes back null, the routine logs a warning that names the path. It records that signature as failed, marks that it is waiting and shows the download panel again. The next pass then sees the same signature and simply waits. The Download button, which calls DownloadOBB and so FetchOBB, is the way out. Once the new file is written and has settled, its signature no longer matches the failed one and the load is tried again.

Two examples. Suppose the main file is installed and intact. Today the routine waits 0.2 seconds, loads the bundle synchronously and loads "title". With the new loop the signature is non-null and differs from the null failedSignature, and waitedForFile is false. The routine logs "downloading file://" plus the path, loads the bundle asynchronously, sees a bundle and leaves the loop. The following LoadNextScene then loads "title", so the visible result is the same.

Now suppose the file is missing at the start and a fetch writes it in several chunks. Today the first poll that finds the file leaves the loop, even if the file is half written. The bundle load fails silently and "title" loads. With the new loop the first sighting gives, for instance, a length of 100 and some write time. After one more interval the length is 250, the signatures differ and the loop continues. Only when two reads an interval apart match does the load run. If that load still fails, the panel comes back instead of the title scene.

Some parts stay exactly as they are. These are the permission wait, the 0.2-second anti-flicker delay, the "Expansion filepath" log, and the early exit that shows GOSkipDownload when the expansion path is null. The Android TV branch in Start does not use the routine, so it does not change either. LoadNextScene and DownloadOBB keep their names and signatures. That matters because the scene set-up wires the two panel buttons to DownloadOBB and LoadNextScene. The file header comment and the polling comment both describe the old "appears, then load" behaviour, so both have to be rewritten to describe the stability check and the retry.

Some edge cases. A file that disappears between the two reads makes FileInfo.Exists false, so the signature becomes null and the routine keeps waiting. If GetMainOBBPath returns a path whose file is missing, the same handling applies. A file that never loads keeps the routine in a cheap half-second wait rather than a tight loop, because the matching failed signature sends each pass straight to the delay.

A test should pin down three things. First, a valid file present at the start reaches LoadNextScene without the extra interval. Second, a file whose size changes between two polls is not passed to the loader. Third, after a failed load the panel is active again, and no second load is tried until the file's length or write time differs.

@@ -2,11 +2,14 @@
  * Gates the game's start on Android storage permission and on the main expansion file. On Android
  * TV it asks for permission and loads the title scene at once. Elsewhere a coroutine hides the
  * three panels, waits for permission, then polls for the main expansion file while showing the
- * download panel, loads that file as an asset bundle and loads the title scene. The permission
+ * download panel, waits for a file it had to wait for to stop changing, loads it as an asset bundle
+ * and loads the title scene only once that load succeeds. A file that fails to load brings the
+ * download panel back, and the routine waits until a changed copy of the file is in place. The permission
  * answer arrives asynchronously through OnPermissionRequestComplete, which sets the flag the
  * coroutine polls.
  */
 using System.Collections;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -16,6 +19,9 @@
     public GameObject GOSkipDownload;
     public GameObject GOPermissionInfo;
     bool _permissionGiven = false;
+
+    // Seconds between two checks of the main expansion file.
+    const float ObbPollInterval = 0.5f;
 
 	void Start()
 	{
@@ -69,26 +75,58 @@
             yield break;
         }
 
-        string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
-        if (mainPath == null)
+        // The main file counts only once it opens as an asset bundle. While it is missing, or when
+        // it had to be waited for and still changes between two polls, the download panel stays up
+        // and the routine polls again every half second, for example while DownloadOBB fetches it.
+        // A file that failed to load is not tried again until its size or write time changes.
+        bool waitedForFile = false;
+        string failedSignature = null;
+        AssetBundle mainBundle = null;
+        while (mainBundle == null)
         {
-            GODownloadOBB.SetActive(true);
-            // Polls every half second, so the routine resumes within about 0.5 s of the file
-            // appearing, for example after DownloadOBB fetched it.
-            do
+            string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
+            string signature = mainPath == null ? null : FileSignature(mainPath);
+            if (signature == null || signature == failedSignature)
             {
-                yield return new WaitForSeconds(0.5f);
-                mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
+                waitedForFile = true;
+                GODownloadOBB.SetActive(true);
+                yield return new WaitForSeconds(ObbPollInterval);
+                continue;
             }
-            while (mainPath == null);
+
+            if (waitedForFile)
+            {
+                yield return new WaitForSeconds(ObbPollInterval);
+                if (FileSignature(mainPath) != signature)
+                    continue;
+            }
+
+            string uri = "file://" + mainPath;
+            Debug.Log("[OBBDownloadManager] downloading " + uri);
+
+            AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(mainPath);
+            yield return request;
+            mainBundle = request.assetBundle;
+            if (mainBundle == null)
+            {
+                Debug.LogWarning("[OBBDownloadManager] Main expansion file could not be loaded: " + mainPath);
+                failedSignature = signature;
+                waitedForFile = true;
+                GODownloadOBB.SetActive(true);
+            }
         }
-            
-        string uri = "file://" + mainPath;
-        Debug.Log("[OBBDownloadManager] downloading " + uri);
-
-        AssetBundle.LoadFromFile(mainPath);
 
         LoadNextScene();
+    }
+
+    // Size and last write time of the file, or null when it does not exist. A download that is
+    // still writing changes this value between two polls.
+    static string FileSignature(string path)
+    {
+        var info = new FileInfo(path);
+        if (!info.Exists)
+            return null;
+        return info.Length + ":" + info.LastWriteTimeUtc.Ticks;
     }
 
     void RequestPermission()
